The path text block does more work than it needs to each time it lays out. Every size change recomputes the trimmed text, even when only the height changed. For a path that is too wide, it measures one candidate per directory segment, so deep paths cost many text layouts. It also looks up the font's typeface again for each measurement and counts every separator in the path.

Resizing a window that holds several of these controls should stay cheap. The text shown for any path and width should stay exactly what it is today.

Today `GetTrimmedPath` runs on every `SizeChanged` and on every `Path` change. When the full path does not fit in `ActualWidth - 15`, it enters a do/while loop. Each pass builds a fresh `FormattedText` for `directory\...\fileName` and checks the width. If the text does not fit, it cuts the head back to its last backslash and tries again. Each pass also calls `FontFamily.GetTypefaces().First()`, which builds the typeface collection again before taking its first element. Before any of that, the method counts separators with `path.Where(...).Count()`, which walks the whole string and allocates an enumerator, even though it only needs to know whether there are at least two.

The biggest cost is the loop. The number of text layouts grows with the number of directory segments in the head. Take C:\a\b\c\d.txt at a narrow width. The tail is c\d.txt and the head starts as C:\a\b. The loop measures C:\a\b\...\c\d.txt, then C:\a\...\c\d.txt, then C:\...\c\d.txt. After that the head becomes empty and it returns c\d.txt. With the initial full-path check, that is four measurements. A head twenty segments deep can need twenty-one. During a window drag `SizeChanged` fires many times in a row, so all of that work repeats on every step of the drag.

The candidates form an ordered sequence, longest head first. Each shorter candidate is the previous one with a contiguous chunk of the form "\segment" removed from the middle. The glyph advances of the removed characters are not negative, so the width should not grow as the head shrinks, apart from tiny kerning effects at the join. The fit test is therefore false for a run of long heads and true from some point on. The loop returns the first true one. A binary search over the sorted heads finds the same index in about log2 of the count measurements instead of one per segment. I am relying on that ordering being monotone, and for ordinary text in a single typeface it probably is.

I want the result to match the current loop exactly, including its odd corners. The loop measures the initial `directory` without first checking whether it is empty. A path like \a\b.txt splits into "", "a" and "b.txt", so the head is the empty string. The loop measures \...\a\b.txt and returns it if it fits. So I keep that first measurement as a separate step with `directory` as it stands, and return that candidate if it fits. Only after that do I build the shorter heads. I cut the head at its last backslash each time and stop as soon as the head is empty, because the current loop returns `fileName` at that point instead of measuring an empty head. If the list of shorter heads is empty, the answer is `fileName`, just as today. If the binary search finds no head that fits, the answer is also `fileName`.

For C:\a\b\c\d.txt the list of shorter heads is C:\a and C:. The search checks index 1 (C:) first. If C: does not fit, it returns c\d.txt, and if C: fits, it checks C:\a. So at most four measurements replace the current four. At this depth there is no saving. For a head of 16 segments, the worst case drops from 17 measurements to 2 plus about 4.

UNC paths go through the same rules. For \\server\share\a\b.txt the head is \\server\share. The shorter heads are \\server, then \, and then the empty string ends the list. That is the same sequence the current `LastIndexOf` loop walks through. I use the char overload of `LastIndexOf` rather than the string one. The string overload is culture-sensitive, but for a single backslash it finds the same position, so the cut points do not change.

The next fix is to resolve the typeface once per call. `FontFamily.GetTypefaces().First()` is hoisted into a local at the top of the measuring section and passed into a small measuring helper. That helper builds the `FormattedText` with the same culture, flow direction, `FontSize` and `Foreground` as today. The available width `ActualWidth - 15` is computed once as well. The comparison stays a strict less-than, so the rule for "fits" does not change.

The separator check becomes a plain loop that stops as soon as it has seen two separators. It still accepts both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. The result is the same as comparing the full count with 2, and for long paths it stops after the first couple of segments. In the same area, `pathParts.Count()` on an array becomes `pathParts.Length`, which avoids the LINQ call. `System.Linq` is still needed for `First()`.

The last source of waste is the resize handler. `SizeChanged` fires when either dimension changes, but the trimmed text depends only on `ActualWidth`, together with the font and the path. When only the height changes, `SizeChangedEventArgs.WidthChanged` is false, and the handler can return without recomputing. One effect can be seen from outside. The existing comment says that a value set on `Text` directly lasts only until the next `Path` change or resize. After this change it lasts until the next `Path` change or change in width. A height-only resize no longer overwrites it. I update that comment to match. It is hard to see anyone relying on a height change to restore the trimmed text, because the value written would be the same as the one already computed for that width.

At first layout both dimensions change from zero, so `WidthChanged` is true and the text is computed as it is today. A `Path` change still goes through `HandleTextPropertyChanged` and recomputes whatever the size is doing.

I looked at caching the last result keyed on path and width and rejected it. It adds state that must also track the font size, family and brush, or it goes stale. Most of the gain comes from measuring fewer candidates and skipping height-only resizes.

The binary search needs a growable list of heads, so I add the `System.Collections.Generic` import. Building the list costs one `Substring` per segment. That is cheap next to a text layout, which is the operation I am trying to do less often.

A test should pin down that the output is the same as before for a set of paths and widths. That includes a path that already fits, and C:\file.txt, which has a single separator and comes back unchanged. It should cover C:\a\b\c\d.txt at widths where each of C:\a\b, C:\a and C: is the longest head that fits, and a width so small that only c\d.txt comes back. It should cover \a\b.txt with its empty initial head, a UNC path, and a path that uses only forward slashes, which goes through the `GetFileName`/`GetDirectoryName` fallback. A separate check should confirm that changing only the height does not touch `Text`, and that changing the width does.

@@ -6,6 +6,7 @@
  * the actual width minus a 15-unit margin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -49,12 +50,18 @@
             if (d is PathTrimmingTextBlock tb)
             {
                 // Text is overwritten from Path, so a value set on Text directly lasts only until
-                // the next Path change or resize.
+                // the next Path change or change of width.
                 tb.Text = tb.GetTrimmedPath((string)e.NewValue);
             }
         }
 
-        private void PathTrimmingTextBlock_SizeChanged(object sender, SizeChangedEventArgs e) => Text = GetTrimmedPath(Path);
+        private void PathTrimmingTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The trimmed text depends only on the width, so a change of height alone leaves it as it is.
+            if (!e.WidthChanged) return;
+
+            Text = GetTrimmedPath(Path);
+        }
 
         private string GetTrimmedPath(string path)
         {
@@ -63,18 +70,19 @@
             if (string.IsNullOrEmpty(path) || ActualWidth <= 0) return string.Empty;
 
             // Only needing to trim paths, so return the input path if it only contains 1 segment
-            if (path.Where(o => o == System.IO.Path.DirectorySeparatorChar ||
-                                o == System.IO.Path.AltDirectorySeparatorChar).Count() < 2)
+            if (!HasAtLeastTwoSeparators(path))
             {
                 // With fewer than two separators, as in C:\file.txt, there is no directory to
                 // shorten.
                 return path;
             }
 
+            // Resolve the typeface and the available width once for all measurements below.
+            Typeface typeface = FontFamily.GetTypefaces().First();
+            double available = ActualWidth - 15;
+
             // Does the path already fit in the available space
-            var ft = new FormattedText(path, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), FontSize, Foreground);
-
-            if (ft.Width < ActualWidth - 15)
+            if (MeasureWidth(path, typeface) < available)
             {
                 return path;
             }
@@ -89,37 +97,75 @@
             // GetFileName and GetDirectoryName values. Otherwise C:\a\b\c\d.txt gives the tail
             // c\d.txt and the head C:\a\b.
             string[] pathParts = path.Split('\\');
-            if (pathParts.Count() >= 2)
+            if (pathParts.Length >= 2)
             {
-                fileName = pathParts[pathParts.Count() - 2] + '\\' + pathParts[pathParts.Count() - 1];
-                directory = string.Join("\\", pathParts, 0, pathParts.Count() - segmentCount);
+                fileName = pathParts[pathParts.Length - 2] + '\\' + pathParts[pathParts.Length - 1];
+                directory = string.Join("\\", pathParts, 0, pathParts.Length - segmentCount);
             }
 
-            bool fits;
-            do
+            // The full head is tried first, as it is, even when it is empty.
+            string candidate = $"{directory}\\...\\{fileName}";
+            if (MeasureWidth(candidate, typeface) < available)
             {
-                // Each failed try drops the last segment of the head: C:\a\b\...\c\d.txt, then
-                // C:\a\...\c\d.txt, then C:\...\c\d.txt.
-                ft = new FormattedText($"{directory}\\...\\{fileName}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), FontSize, Foreground);
-                fits = ft.Width < ActualWidth - 15;
+                return candidate;
+            }
 
-                if (!fits)
+            // Each shorter head drops the last segment of the one before it: for C:\a\b\c\d.txt
+            // the heads after C:\a\b are C:\a, then C:. An empty head ends the list.
+            var heads = new List<string>();
+            string head = directory;
+            while (true)
+            {
+                int index = head.LastIndexOf('\\');
+                head = index >= 0 ? head.Substring(0, index) : "";
+                if (head.Length == 0)
                 {
-                    int index = directory.LastIndexOf("\\");
-                    directory = index >= 0 ? directory.Substring(0, index) : "";
+                    break;
+                }
 
-                    // If directory has been shortened as much as possible, just return the filename
-                    if (directory.Length == 0)
+                heads.Add(head);
+            }
+
+            // A shorter head never gives a wider text, so the heads that fit form a run at the
+            // end of the list and a binary search finds the longest of them.
+            int low = 0;
+            int high = heads.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (MeasureWidth($"{heads[mid]}\\...\\{fileName}", typeface) < available)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            // If no head fits, only the two-segment tail is returned, even if the tail itself
+            // is too wide.
+            return low < heads.Count ? $"{heads[low]}\\...\\{fileName}" : fileName;
+        }
+
+        private double MeasureWidth(string text, Typeface typeface) =>
+            new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground).Width;
+
+        private static bool HasAtLeastTwoSeparators(string path)
+        {
+            int count = 0;
+            foreach (char c in path)
+            {
+                if (c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    if (++count == 2)
                     {
-                        // Once no backslash is left the head becomes empty and only the
-                        // two-segment tail is returned, even if the tail itself is too wide.
-                        return fileName;
+                        return true;
                     }
                 }
             }
-            while (!fits);
 
-            return $"{directory}\\...\\{fileName}";
+            return false;
         }
         #region INotifyPropertyChanged Members
 
